The question composer only tells whether a key is accepted by actually applying it. The dialogue keyboard therefore has no safe way to learn which keys would do anything right now without changing the question being built. Examples are a second noun without a connector, a repeated noun, And when the sequence is full, and Question or Delete on an empty sequence. I want a read-only way to ask about a single key and to get the full set of currently accepted keys. Both must follow the same rules as appending, so the keyboard can grey out dead keys and not drift from the composer's rules.

Today every rule about which key may follow which lives inside `TryAppend`. It refuses `Plant` and anything outside `Button`..`Delete`. `Delete` pops the last token, or fails on an empty list. `Question` returns `CanSubmit` and adds nothing. `And` is refused when `!CanSubmit || tokens.Count >= 3`. A noun is refused when the last token is something other than `And`, or when the noun is already present. Apart from `CanSubmit` and `Count`, the only way for anything outside the class to learn a verdict is to call this method. For every key except `Question`, a positive verdict also changes the sequence.

That is a real gap for a dialogue keyboard. The client session drives the composer one key at a time and shows `DisplayText`. To dim keys that would be rejected, it has two bad options. It can call `TryAppend` and then undo with `Delete`, which is clumsy and wrong for `Delete` itself. Or it can copy the rules, and the copy drifts the first time the rules change. The composer already treats `Question` as a pure query, so a query path fits the class naturally. It only has to be available for every key.

I want two public members. `CanAppend(DialogueKey)` returns exactly what `TryAppend` would return for that key and never touches `tokens`. `AvailableKeys` lists, in key order from `Button` to `Delete`, every key for which `CanAppend` is true. I am making the query the single source of truth and having `TryAppend` consult it, not the other way round. Building the query on top of `TryAppend` would mean copying or snapshotting the list, and that is exactly the coupling I want to avoid.

The range and `Plant` test moves into a small private predicate, `IsKeyboardKey`, with the comment about `Plant` moved next to it. `CanAppend` then checks each kind of key. `Delete` needs `tokens.Count > 0`. `Question` needs `CanSubmit`. `And` needs `CanSubmit && tokens.Count < 3`. A noun needs an empty list or a trailing `And`, and it must not already be present. Each of these is the exact logical negation of the refusal conditions in the present `TryAppend`. For nouns I have to be careful. The current refusal is `(tokens.Count > 0 && tokens[^1] != DialogueKey.And) || tokens.Contains(key)`, so acceptance is `(tokens.Count == 0 || tokens[^1] == DialogueKey.And) && !tokens.Contains(key)`. The comment about `And`, nouns and the longest sequence moves with those rules into `CanAppend`.

`TryAppend` then shrinks. It returns false when `CanAppend` says no. Otherwise it removes the last token for `Delete`, returns true for `Question` without adding anything, and adds the key for everything else. The empty check for `Delete` is no longer needed inside its branch because `CanAppend` has already done it. Every caller keeps the same results. `Question` still reports readiness only, `Delete` on an empty list still returns false, and `Plant` is still refused. The usage that appends `Water`, rejects a second `Water`, and ends with `Question` on a count of 3 behaves as before.

`AvailableKeys` walks the enum with `key++` from `DialogueKey.Button` to `DialogueKey.Delete`, the same bounds the range check uses. `Plant` inside that range drops out through `IsKeyboardKey`. If the enum ever gains a gap inside that range, the value is filtered the same way `TryAppend` filters it. I return a fresh `List<DialogueKey>` typed as `IReadOnlyList<DialogueKey>`, so a caller cannot alter the composer's state through it. `System.Collections.Generic` is already imported, so no new using is needed.

Some concrete values show the behaviour. On an empty composer, `AvailableKeys` gives `Button`, `Water`, `Electricity`, `Robot`. `And` is absent because `CanSubmit` is false, and `Question` and `Delete` are absent as well. After `Water`, it gives `And`, `Question`, `Delete`. Today the only way to learn that `Robot` is rejected at that point is to call `TryAppend(Robot)` and get false. After `Water`, `And`, `CanAppend(Water)` is false because of the repeat, while `CanAppend(Robot)` is true. `AvailableKeys` is `Button`, `Electricity`, `Robot`, `Delete`. With `Water`, `And`, `Robot`, the count is 3, so `And` drops out and the list is `Question`, `Delete`. In none of these cases does `Count` or `DisplayText` change.

The file header also has to say that a non-mutating check exists, or it reads as if `TryAppend` were still the only interface. It keeps its existing statement that `Question` never adds a token.

Tests should pin down two things. First, `CanAppend(k)` equals the result of `TryAppend(k)` for every key in every reachable state. That is cheap to enumerate, since the longest sequence has three tokens. Second, calling `CanAppend` or reading `AvailableKeys` leaves `Count` and `DisplayText` unchanged. One more case matters: `AvailableKeys` on an empty composer contains no `And`, `Question`, `Delete` or `Plant`. Rewiring the client session to dim keys is a separate step and probably only needs this list.

@@ -1,7 +1,8 @@
 /*
  * Builds a player's question from dialogue keys as at most two distinct nouns joined by And, and
  * exposes it both as Russian text and as a topic bitmask. Question only reports readiness and
- * never adds a token.
+ * never adds a token. CanAppend answers with the same rules as TryAppend without changing the
+ * sequence, so the dialogue keyboard can show which keys currently do anything.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,20 @@
         /// submitted.
         /// </summary>
         public bool CanSubmit => tokens.Count > 0 && tokens[^1] != DialogueKey.And;
+        /// <summary>
+        /// Keys that TryAppend would accept right now, in key order from Button to Delete. Plant is
+        /// never listed, Question only while CanSubmit holds and Delete only when not empty.
+        /// </summary>
+        public IReadOnlyList<DialogueKey> AvailableKeys
+        {
+            get
+            {
+                var keys = new List<DialogueKey>();
+                for (DialogueKey key = DialogueKey.Button; key <= DialogueKey.Delete; key++)
+                    if (CanAppend(key)) keys.Add(key);
+                return keys;
+            }
+        }
         public string Text => string.Join(" и ", Nouns());
         public string DisplayText
         {
@@ -43,27 +58,37 @@
             }
         }
 
-        public bool TryAppend(DialogueKey key)
+        /// <summary>Same verdict as TryAppend for the same key, but leaves the sequence untouched.</summary>
+        public bool CanAppend(DialogueKey key)
         {
-            // Plant is always refused, so it never enters the sequence.
-            if (key == DialogueKey.Plant || key < DialogueKey.Button || key > DialogueKey.Delete) return false;
-            if (key == DialogueKey.Delete)
-            {
-                if (tokens.Count == 0) return false;
-                tokens.RemoveAt(tokens.Count - 1);
-                return true;
-            }
+            if (!IsKeyboardKey(key)) return false;
+            if (key == DialogueKey.Delete) return tokens.Count > 0;
             if (key == DialogueKey.Question) return CanSubmit;
             // And needs a preceding noun and fewer than three tokens; a noun needs an empty list
             // or a preceding And and must not repeat, so Button, And, Water is the longest
             // sequence.
-            if (key == DialogueKey.And
-                ? !CanSubmit || tokens.Count >= 3
-                : (tokens.Count > 0 && tokens[^1] != DialogueKey.And || tokens.Contains(key))) return false;
+            if (key == DialogueKey.And) return CanSubmit && tokens.Count < 3;
+            return (tokens.Count == 0 || tokens[^1] == DialogueKey.And) && !tokens.Contains(key);
+        }
+
+        public bool TryAppend(DialogueKey key)
+        {
+            if (!CanAppend(key)) return false;
+            if (key == DialogueKey.Delete)
+            {
+                tokens.RemoveAt(tokens.Count - 1);
+                return true;
+            }
+            // Question only reports readiness, which CanAppend has already confirmed.
+            if (key == DialogueKey.Question) return true;
             tokens.Add(key);
             return true;
         }
         public void Clear() => tokens.Clear();
+        // Plant is always refused, so it never enters the sequence; keys outside Button..Delete
+        // are not on the dialogue keyboard at all.
+        private static bool IsKeyboardKey(DialogueKey key) =>
+            key != DialogueKey.Plant && key >= DialogueKey.Button && key <= DialogueKey.Delete;
         private IEnumerable<string> Nouns()
         {
             foreach (DialogueKey token in tokens)
